The quad arrow callout takes its adjust values exactly as they come. When they are too large, too small or at odds with each other, the outline breaks: the box runs over the arrow heads, barbs land outside the rectangle, heads collide, or a shaft is wider than its head. Such a shape should still render as a clean callout that stays inside its rectangle and never crosses itself, with only the offending size brought back into range. Shapes whose sizes already fit together, including those drawn with the default values, must look exactly as they do today.

GenerateRoundedGraph turns four adjust values into five lengths and builds the polygon from them. num is the shaft thickness, num2 half the head width and num3 the head length, each a share of the shorter side num6. num4 and num5 are the height and width of the box, both from the fourth value. Nothing between reading those values and placing the points checks that the five lengths can coexist.

The points rely on an order that the lengths do not guarantee. Point 5 sits on the top edge of the box, at (Height - num4) / 2, and point 6 sits on the base of the top head, at num3. The comment says the path climbs the shaft between them, which holds only while the box top is at or below the head base. On the right arm, points 13 and 14 need the same order in x.

Take a 200 x 100 rectangle at the origin, with adjust values 20000, 20000, 20000 and 80000, and with Proportion at 100000, which the size of the defaults makes probable. Today num4 is 80 and num5 is 160. Point 5 lands at (90,10), point 6 at (90,20) and point 7 at (80,20). The path therefore goes down from the box top into the box, and the barbs lie inside it. With the limits, num4 is held to 100 - 2 * 20 = 60, so points 5 and 6 both fall on (90,20) and the box top meets the head base. num5 may be at most 200 - 40 = 160, so the box width does not change.

Oversized heads are a second case. In the same rectangle, a half head of 60000 with a shaft and head length of 20000 and a box of 50000 gives num2 = 60. Point 15 then has y = 50 - 60 = -10, which is outside the rectangle, and point 7 has x = 40. Holding num2 to half the shorter side makes it 50, so point 15 moves to y = 0 and point 7 to x = 50. The head length may still be up to 40 here, so it stays at 20.

The order of the limits matters, because each one depends on sizes already settled. Half the head width comes first, bounded by num6 / 2. The shaft follows, bounded by the full head width 2 * num2, because a wider shaft would leave the barbs inside it. The head length comes third and the box last. Each upper bound is then at least as large as its lower bound, apart from float rounding, for any rectangle with non-negative sides, so no limit contradicts an earlier one.

The head length needs two bounds. Neighbouring heads collide only when num3 exceeds both Width / 2 - num2 and Height / 2 - num2, so the larger of those differences, num7 / 2 - num2 with num7 as the longer side, is what counts. The two opposite heads must also leave room for a box at least as thick as the shaft, which gives (num6 - num) / 2. The smaller of the two bounds applies.

I considered limiting the raw shares instead, with one rule for every rectangle. That rule would have to suit a square, which is the tightest case, and it would flatten heads in wide rectangles that draw correctly today. Working on lengths uses the actual width and height, so a size changes only when it really causes trouble. It also lets the box height give way while the box width stays, as in the first example. The price is that a limited box may no longer have the rectangle's proportions, which I accept.

One result looks severe. In a 100 x 100 rectangle, a half head of 50 leaves no room for any head length, because neighbouring heads would collide at once. num3 becomes 0 and the heads collapse onto the edges. The alternative is to narrow the head instead, but one of the two sizes has to give way, and letting the head width win keeps the order of the limits simple. Negative values are handled by the same calls: the three arrow sizes stop at 0, and the box stops at the shaft thickness, so it never becomes thinner than the arms that leave it.

The defaults must come through unchanged. In a 100 x 100 rectangle they give 18.515 for the three arrow sizes and 48.123 for the box. The head length may go up to 31.485, and the box may range from 18.515 to 62.97, so nothing is altered. I keep the form of each multiplication and division as it is, including the parentheses in the expression for num, so that float rounding does not shift a shape that already fits.

The five formulas now appear three times: once for supplied values, once for a geometry with too few values and once for no geometry. Adding limits after three copies would work, but the copies differ only in where the shares come from. I start the shares at their defaults, overwrite them when the geometry holds more than three values, and compute the lengths once. The condition for using the supplied values keeps its meaning.

The constructor and the signature of GenerateRoundedGraph stay as they are, so the shape helper that creates this class with the graphics object, the position and the shape is unaffected. The polygon still has 32 points in the same order. Two neighbours may now coincide at a limit, which gives a zero-length segment. AddPolygon accepts that, but I would still look at a thick outline with mitred joins at such a point.

Tests should pin down the default outline in a square and in a wide rectangle against the present coordinates, and the two examples above against the limited ones. A sweep over extreme and negative values should check that every point lies within the rectangle, allowing a small float tolerance. It should also check that the y of point 6 never exceeds that of point 5, and that the x of point 13 never exceeds that of point 14. A wide rectangle with half heads of 50000 is worth its own case, because its head length must survive there while it drops to 0 in a square.

@@ -3,7 +3,8 @@
  * of each edge, as one closed 32-point polygon traced clockwise from the left tip. The three arrow
  * sizes are shares of the shorter side. The box's width and height are shares of the rectangle's
  * width and height, both taken from the fourth adjust value. Defaults apply unless four values
- * exist, and LineDrawType is not consulted.
+ * exist, and LineDrawType is not consulted. Each size is then held to the range in which the
+ * outline stays inside the rectangle and does not cross itself.
  */
 using System;
 using System.Drawing;
@@ -23,42 +24,35 @@
 		internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
-			float num = 0f;
-			float num2 = 0f;
-			float num3 = 0f;
-			float num4 = 0f;
-			float num5 = 0f;
+			float shaftShare = 18515f;
+			float halfHeadShare = 18515f;
+			float headShare = 18515f;
+			float boxShare = 48123f;
 			PointF[] array = new PointF[32];
 			float num6 = (float)Math.Min(rectangle.Width, rectangle.Height);
-			if (((BaseShapeDrawing)_shape).Geometry != null)
+			float num7 = (float)Math.Max(rectangle.Width, rectangle.Height);
+			// Index 0 is the shaft thickness, 1 half the head width, 2 the head length, and 3
+			// the box size as a share of each side, so a wide rectangle gets a wide box.
+			if (((BaseShapeDrawing)_shape).Geometry != null && ((BaseShapeDrawing)_shape).Geometry.AdjustValues.Count > 3)
 			{
-				// Index 0 is the shaft thickness, 1 half the head width, 2 the head length, and 3
-				// the box size as a share of each side, so a wide rectangle gets a wide box.
-				if (((BaseShapeDrawing)_shape).Geometry.AdjustValues.Count > 3)
-				{
-					num = num6 * (Convert.ToSingle(((BaseShapeDrawing)_shape).Geometry.AdjustValues[0]) / Proportion);
-					num2 = num6 * Convert.ToSingle(((BaseShapeDrawing)_shape).Geometry.AdjustValues[1]) / Proportion;
-					num3 = num6 * Convert.ToSingle(((BaseShapeDrawing)_shape).Geometry.AdjustValues[2]) / Proportion;
-					num4 = rectangle.Height * Convert.ToSingle(((BaseShapeDrawing)_shape).Geometry.AdjustValues[3]) / Proportion;
-					num5 = rectangle.Width * Convert.ToSingle(((BaseShapeDrawing)_shape).Geometry.AdjustValues[3]) / Proportion;
-				}
-				else
-				{
-					num = num6 * (18515f / Proportion);
-					num2 = num6 * 18515f / Proportion;
-					num3 = num6 * 18515f / Proportion;
-					num4 = rectangle.Height * 48123f / Proportion;
-					num5 = rectangle.Width * 48123f / Proportion;
-				}
+				shaftShare = Convert.ToSingle(((BaseShapeDrawing)_shape).Geometry.AdjustValues[0]);
+				halfHeadShare = Convert.ToSingle(((BaseShapeDrawing)_shape).Geometry.AdjustValues[1]);
+				headShare = Convert.ToSingle(((BaseShapeDrawing)_shape).Geometry.AdjustValues[2]);
+				boxShare = Convert.ToSingle(((BaseShapeDrawing)_shape).Geometry.AdjustValues[3]);
 			}
-			else
-			{
-				num = num6 * (18515f / Proportion);
-				num2 = num6 * 18515f / Proportion;
-				num3 = num6 * 18515f / Proportion;
-				num4 = rectangle.Height * 48123f / Proportion;
-				num5 = rectangle.Width * 48123f / Proportion;
-			}
+			float num = num6 * (shaftShare / Proportion);
+			float num2 = num6 * halfHeadShare / Proportion;
+			float num3 = num6 * headShare / Proportion;
+			float num4 = rectangle.Height * boxShare / Proportion;
+			float num5 = rectangle.Width * boxShare / Proportion;
+			// Each limit builds on the sizes settled before it, so the order matters. The head
+			// length must keep neighbouring heads apart and leave room for a box as thick as the
+			// shaft; the box then lies between the shaft thickness and the head bases.
+			num2 = LimitLength(num2, 0f, num6 / 2f);
+			num = LimitLength(num, 0f, 2f * num2);
+			num3 = LimitLength(num3, 0f, Math.Min(num7 / 2f - num2, (num6 - num) / 2f));
+			num4 = LimitLength(num4, num, rectangle.Height - 2f * num3);
+			num5 = LimitLength(num5, num, rectangle.Width - 2f * num3);
 			// Each arm repeats the same pattern: tip, barb, shaft side, box corner. Take a 200 x
 			// 100 rectangle at the origin with shaft 20, half head 20, head 20 and box 100 x 50:
 			// points 0 to 4 are (0,50), (20,30), (20,40), (50,40), (50,25).
@@ -70,6 +64,7 @@
 			array[5] = new PointF(rectangle.X + rectangle.Width / 2f - num / 2f, rectangle.Y + (rectangle.Height - num4) / 2f);
 			array[6] = new PointF(rectangle.X + rectangle.Width / 2f - num / 2f, rectangle.Y + num3);
 			array[7] = new PointF(rectangle.X + (rectangle.Width - 2f * num2) / 2f, rectangle.Y + num3);
+			// The box stops at the head base, so point 6 never lies below point 5.
 			// Points 5 to 11 form the top arm: they climb the shaft's left side, pass the tip at
 			// the top centre and come down the right side to the box. In the example the shaft
 			// runs from x 90 to 110 and the head base is at y 20.
@@ -81,6 +76,7 @@
 			array[13] = new PointF(rectangle.X + (rectangle.Width - (rectangle.Width - num5) / 2f), rectangle.Y + rectangle.Height / 2f - num / 2f);
 			array[14] = new PointF(rectangle.X + rectangle.Width - num3, rectangle.Y + rectangle.Height / 2f - num / 2f);
 			array[15] = new PointF(rectangle.X + rectangle.Width - num3, rectangle.Y + rectangle.Height / 2f - num2);
+			// For the same reason point 13 never lies to the right of point 14.
 			// The right arm has its tip at the right edge's midpoint; points 12 and 20 are the
 			// box's right corners, (150,25) and (150,75) in the example.
 			array[16] = new PointF(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height / 2f);
@@ -104,5 +100,11 @@
 			graphicsPath.AddPolygon(array);
 			return graphicsPath;
 		}
+
+		// Brings a length into the range from min to max; min wins if rounding puts it above max.
+		private static float LimitLength(float length, float min, float max)
+		{
+			return Math.Max(min, Math.Min(max, length));
+		}
 	}
 }
